When the caster or the target of a spirit-shatter arc stops being found partway through, the whole arc vanishes on that frame, even though the last chest position of each end is still known. A hit that removes its target therefore loses the rest of its effect. We want an opt-in choice, made when the arc is created, to let it play out from the last known position of the missing end. An end that was never located must not be drawn from a made-up point. Code using the arc should be able to tell when a remembered position is in use. Arcs that do not opt in must behave as they do today.

Place looks up both bodies on every call. A body that is found refreshes its anchor, LastCasterChest or LastTargetChest, and a body that is not found leaves its anchor alone. Right after that, if either lookup failed, the method hides everything and returns. So the arc already knows where the missing end was, but never uses that knowledge for drawing.

That is awkward for this effect in particular. The arc reaches from one chest to the other and is there to show a hit landing, and a hit is a likely moment for a target to leave the scene. Whether the event source really drops a body at once is something I still have to check, but the code here plainly treats a missing body as an expected case. When it happens, the arc is cut off instead of playing out.

A concrete case shows it. Say the caster's feet are at (0, 0, 0) and the target's at (3, 0, 0) with a height of 2.0. The anchors become (0, 1.1, 0) and (3, 1.0, 0). On the next call the target is gone. Under the present lines LastTargetChest still reads (3, 1.0, 0), yet the condition on casterOk and targetOk is true and the arc is hidden. With holding enabled, the same call goes on to read its two end points from the anchors and draws towards (3, 1.0, 0). If the caster has meanwhile moved to (1, 0, 0), its end follows to (1, 1.1, 0), because only the missing end is frozen.

The drawing needs almost nothing new, since the locals a and b are already taken from the two Last properties and not from the lookup results. The decision belongs at the early return: leave when a body is missing and holding is not possible, otherwise carry on. I prefer that to a second drawing path for lost bodies, which would have to be kept in step with the normal one.

The trap is an end that was never found. Both anchors start as the default Vector3, which is (0, 0, 0), and that is also a perfectly valid place for a chest to be. If I simply skipped the early return, an arc whose target was never located would stretch to the world origin. Comparing against zero would be wrong for a body that really stands there, so I record separately, per end, that the body has been found at least once. In the example with a target that never resolves, the arc is hidden under the present lines and stays hidden under the new ones, with or without holding.

The choice is an optional last constructor argument, holdLostAnchors, which defaults to false. The hit visuals controller builds the arc with five arguments and calls Place straight afterwards, so its call still compiles and still gets an arc that hides when a body is missing. That immediate Place also means that, for an arc that opts in, both ends are normally recorded before any time has passed. I keep the setting read-only through HoldLostAnchors, like NothingToBreak beside it, because switching it halfway through an arc would make the arc pop in or out.

I considered holding for every arc without asking. It would be less code, but it changes what existing arcs show, and some effects may want the arc to disappear with its body, for example when a caster is removed for reasons unrelated to the hit. Whoever creates the arc is in the better position to decide. I also considered adding a separate fade for a held arc. The bolt and the spark already take their alpha from the age of the arc, so a held arc goes through the same phases as any other, and a second fade would only compete with that.

Callers also need to tell a live arc from one that rests on memory, since the Last properties read the same either way. IsHoldingAnchor answers that for the latest Place call. It is written on every call before the early return, so it does not go stale: it is false when both bodies are found, false when the arc is hidden, and true only when at least one end is remembered. If a lost body is found again, its anchor updates from the live position, and the flag drops back to false on the same call provided the other body is found too.

The comment above the early return needs rewording, because a missing body no longer always ends the method there. Place is public and now has two outcomes for a missing body, so I give it a summary that states both. The constructor gets one as well, to make the default plain.

Tests should pin down four things. With the default, losing the target hides the arc and IsHoldingAnchor is false. With holding on, losing the target after one successful Place keeps the arc drawn towards the old chest position while the caster end still moves. With holding on and a target never found, the arc stays hidden. And when a lost body returns, LastTargetChest follows it again and IsHoldingAnchor clears.

@@ -17,6 +17,11 @@
         public Simulation.EntityId CasterId { get; }
         public Simulation.EntityId TargetId { get; }
         public bool NothingToBreak { get; }
+        /// <summary>
+        /// When true, an end whose body is no longer found stays at its last chest position and the
+        /// arc plays out. When false, the arc is hidden while either body is missing.
+        /// </summary>
+        public bool HoldLostAnchors { get; }
 
         public float Age { get; private set; }
         /// <summary>
@@ -38,6 +43,18 @@
         }
         public Vector3 LastTargetChest { get; private set; }
         public Vector3 LastCasterChest { get; private set; }
+        /// <summary>
+        /// True when the latest Place used a remembered chest position for at least one end because
+        /// its body was not found. Always false unless HoldLostAnchors is set.
+        /// </summary>
+        public bool IsHoldingAnchor { get; private set; }
+
+        /// <summary>
+        /// Whether each body has been found at least once. The anchors start at the origin, which is
+        /// also a valid position, so the vectors alone cannot tell whether they were ever set.
+        /// </summary>
+        private bool _casterSeen;
+        private bool _targetSeen;
 
         /// <summary>
         /// Four bolt segments produce five zigzag points in Place (n + 1), and each glow index
@@ -47,14 +64,19 @@
         private readonly WarlockVfxLayer[] _glow = new WarlockVfxLayer[SpiritShatterArc.SegmentCount];
         private readonly WarlockVfxLayer _spark;
 
+        /// <summary>
+        /// Holding is opt-in: unless holdLostAnchors is passed as true, the arc is hidden whenever
+        /// either body is not found.
+        /// </summary>
         public SpiritShatterArcVisual(Transform parent, IVfxEventSource source,
                                       Simulation.EntityId casterId, Simulation.EntityId targetId,
-                                      bool nothingToBreak)
+                                      bool nothingToBreak, bool holdLostAnchors = false)
         {
             _source = source;
             CasterId = casterId;
             TargetId = targetId;
             NothingToBreak = nothingToBreak;
+            HoldLostAnchors = holdLostAnchors;
 
             Root = new GameObject("SpiritShatterArc");
             Root.transform.SetParent(parent, false);
@@ -91,6 +113,11 @@
             return !Finished;
         }
 
+        /// <summary>
+        /// Poses the arc for its current Age. If a body is missing, the arc is hidden, or drawn from
+        /// that body's last chest position when HoldLostAnchors is set and both bodies have been
+        /// found at least once.
+        /// </summary>
         public void Place(Quaternion cam)
         {
             bool casterOk = CantorBurstVisual.TryBody(_source, CasterId, out Vector3 casterFeet,
@@ -99,14 +126,25 @@
                 out _, out float targetHeight);
 
             // Only a body that is still found updates its anchor.
-            if (casterOk) LastCasterChest = casterFeet + Vector3.up * SpiritShatterArc.CasterChestHeightCells;
+            if (casterOk)
+            {
+                LastCasterChest = casterFeet + Vector3.up * SpiritShatterArc.CasterChestHeightCells;
+                _casterSeen = true;
+            }
             // Caster chest height is a fixed 1.1 above the feet, but the target's is half its
             // reported height; a 2.0-tall target anchors at 1.0.
-            if (targetOk) LastTargetChest = targetFeet + Vector3.up * (targetHeight * 0.5f);
+            if (targetOk)
+            {
+                LastTargetChest = targetFeet + Vector3.up * (targetHeight * 0.5f);
+                _targetSeen = true;
+            }
 
             // The last chest positions are updated before this early return, so a body that goes
-            // missing keeps its final anchor for anyone reading it.
-            if (!casterOk || !targetOk) { Hide(); return; }
+            // missing keeps its final anchor, both for anyone reading it and for a held arc.
+            // An end that was never found has no anchor to hold, so the arc stays hidden.
+            bool bothFound = casterOk && targetOk;
+            IsHoldingAnchor = !bothFound && HoldLostAnchors && _casterSeen && _targetSeen;
+            if (!bothFound && !IsHoldingAnchor) { Hide(); return; }
 
             Vector3 a = LastCasterChest;
             Vector3 b = LastTargetChest;
